The delete-property operation spells out the same rules several times over. Resolving a selected data row, finding the property that owns it, and turning the suffix of its type name into a sequence number (no suffix means the first entry) are each repeated, and the menu state tests whether anything was collected in two separate branches. A change to one copy can easily miss the others, and then menu and deletion disagree. Each rule should be stated once. Behaviour must stay exactly as it is, including which selections show, grey or hide the item and which entries are deleted.

I start with the numbering rule, because it is the one most likely to drift. In three places the code calls GetTrimmedString with a type name and an append format, receives the trimmed name and a number text, replaces an empty text with "1", and parses the result with the invariant culture. The constructor does it for the row that starts the sequence, the loop over MaterialPropertyDatas does it for every candidate entry, and AddPropertyData does it for each further selected row.

These three copies have to agree. The constructor and AddPropertyData put numbers into _toBeDeleted, while the loop uses numbers as keys in _sequenceDataMap. If one copy treated a missing suffix as something other than 1, a selected first entry would no longer line up with its key in the map. Nothing in the present lines ties the copies together except that they happen to be written alike.

The second repetition is in how rows are resolved. Casting the context to IExecutionContext and binding through Project appears twice for IMaterialPropertyData and twice for IMaterialProperty. The owner lookup through GetOwnerProperty, followed by a bind, also appears twice, once to set MaterialProperty and once to compare against it. That comparison decides whether a row may join the sequence, so both sides should come from the same lookup.

The third is the menu state. After ProcessSelection there are three exits. The first sets both flags to true if the selection is valid and something was collected, the second shows but greys the item when allDatas holds, and the last sets both flags to whether something was collected. The test on Item1 and Item2 is written out twice, and the reader has to work through the order of the exits to see what the last one still covers.

I want four small private static helpers in SequentialPropDataInfo: BindPropertyData, BindOwnerProperty, SplitTypeName and ParseSequenceNumber. They belong there because every repeated use sits in that nested class and nothing outside needs them. They take everything they need as arguments and touch no instance state, so the constructor can call them before its fields are filled.

The tempting alternative is a single helper that returns the trimmed name and an already parsed integer. I decide against it because of when parsing happens today. The loop parses only after the trimmed name equals _baseName and the qualifier collections are equal, and AddPropertyData parses only after the name check has passed. A combined helper would parse the suffix of unrelated data as well, and a suffix that int.Parse rejects would then throw where today it is simply passed over. Splitting and parsing therefore stay two steps.

Take a loop entry whose number text comes back empty and whose name and qualifiers match. Under the present lines tempNumber becomes "1" and the key added is 1. Under the new lines ParseSequenceNumber receives the empty text and returns 1, so the key is the same. With the text "3", both versions parse it and give 3. With a different trimmed name, neither version reaches the parse at all.

One detail of the loop does change form. The name is currently split into tempName before the if, and I move that call into the condition as its left operand. The left operand is always evaluated first, so the split still happens for every entry and tempNumber is assigned before the body reads it. The qualifier comparison still runs only for entries whose name matches.

For the menu I reduce the three exits to two assignments. Visible becomes whether anything was collected. Enabled becomes that same value, provided the selection is valid or is not the all-data case. The allDatas flag speaks of data rows that all sit on one material property, so it can only hold when something was collected, and its branch always showing the item is covered by the first assignment.

Some values confirm it. Suppose one sequence was collected, valid is false and allDatas is true: today the second exit gives Visible true and Enabled false, and the new expression gives true, then true and (false or false), which is false. Suppose a property was collected, valid is false and allDatas is false: today the last exit gives true for both, and the new expression gives true and (false or true). With nothing collected, both forms give false and false.

There is one small difference in the order of the setters. The chained assignments today set Enabled before Visible, while the greyed branch sets Visible first. The new form always sets Visible first. These are probably plain flags that the menu reads after the callback returns, so I don't expect this to matter, but it is worth a glance at the context type. The values left behind are the same in every case.

In AddPropertyData the order of the checks must stay. The row is bound first, then rows named "Response Function" are refused, and the owner comparison comes before the name comparison. I replace only the expressions inside those checks, so a refusal happens at the same point as now. The number is still added to _toBeDeleted only after both comparisons have succeeded.

The comments need some care. The remark that an empty text means no number or a dot, and so the first instance, explains the numbering rule, so it belongs with ParseSequenceNumber and not with the loop. The comments on the menu exits describe branches that go away, so I rewrite them around the two flags and keep what they say about tails, the minimum count and mixed selections. The comments on matching and on qualifiers remain true where they are.

Tests should pin the menu table first: a valid selection, an undeletable selection of rows on one property, a mixed one with something collected, and an empty one. For sequences they should cover an entry without a suffix counting as 1 in both the map and the selected set, a numbered entry joining the right sequence, and an entry on another property being refused. A candidate with an unrelated name and a suffix that cannot be parsed deserves a case of its own, since that is the behaviour a careless merge of the helpers would break.

@@ -72,25 +72,13 @@
             bool allDatas;
             bool valid;
             var propertiesToDelete = ProcessSelection(context.QueryContext as IProtectedContext, context.View, out valid, out allDatas);
-            // Shown and enabled only when every selected tag was editable and every data sequence
-            // forms a deletable tail.
-            if (valid && (propertiesToDelete.Item1.Any() || propertiesToDelete.Item2.Any()))
-            {
-                context.Visible = context.Enabled = true;
-                return;
-            }
-            // Data rows all on one material property that cannot be deleted (not the tail, or
-            // fewer than the minimum would remain) keep the item visible but greyed.
-            if (allDatas)
-            {
-                context.Visible = true;
-                context.Enabled = false;
-                return;
-            }
-            // Reached only for an invalid or mixed selection; the item stays shown if anything at
-            // all was collected, even though some of the selection cannot be deleted.
-            context.Visible = context.Enabled = (propertiesToDelete.Item1.Any() || propertiesToDelete.Item2.Any());
-            return;
+            // The item is shown whenever anything at all was collected from the selection.
+            bool anyCollected = propertiesToDelete.Item1.Any() || propertiesToDelete.Item2.Any();
+            context.Visible = anyCollected;
+            // It is greyed only for data rows all on one material property that cannot be deleted
+            // (not the tail, or fewer than the minimum would remain). Any other invalid or mixed
+            // selection stays enabled, even though some of it cannot be deleted.
+            context.Enabled = anyCollected && (valid || !allDatas);
         }
 
         /// <summary>
@@ -295,19 +283,16 @@
             /// <param name="propertyDataDataReference">The property data data reference.</param>
             public SequentialPropDataInfo(IQueryContext context, DataReference propertyDataDataReference)
             {
-                var propData = ((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialPropertyData>(propertyDataDataReference);
-                var matprop = Melmedex.EngineeringData.Commands.Util.GetOwnerProperty(context, propertyDataDataReference.Container, propData.ID);
-                MaterialProperty = ((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialProperty>(matprop);
+                var propData = BindPropertyData(context, propertyDataDataReference);
+                MaterialProperty = BindOwnerProperty(context, propertyDataDataReference, propData);
                 // A fixed-count data has no sequence; _toBeDeleted stays null, so Valid is false
                 // and nothing is deleted for it.
                 if (propData.MinOccurrences == propData.MaxOccurrences)
                     return;
                 string tempNumber;
-                _baseName = Melmedex.EngineeringData.Core.Util.GetTrimmedString(propData.TypeName, propData.AppendFormat, out tempNumber);
+                _baseName = SplitTypeName(propData, out tempNumber);
                 //Starting from a property data with a number indicates it to be deleted.
-                if (string.IsNullOrEmpty(tempNumber))
-                    tempNumber = "1";
-                _toBeDeleted = new Melmedex.Utilities.Collections.Set<int> { int.Parse(tempNumber, CultureInfo.InvariantCulture) };
+                _toBeDeleted = new Melmedex.Utilities.Collections.Set<int> { ParseSequenceNumber(tempNumber) };
                 // Reverse ordering puts the highest sequence number first, which PropDatasToDelete
                 // relies on.
                 _sequenceDataMap = new SortedList<int, DataReference>(new ReverseComparer());
@@ -321,16 +306,12 @@
                 foreach (var dataName in MaterialProperty.MaterialPropertyDatas)
                 {
                     var dataPropData = (IMaterialPropertyData)dataName;
-                    var tempName = Melmedex.EngineeringData.Core.Util.GetTrimmedString(dataPropData.TypeName, dataPropData.AppendFormat, out tempNumber);
-                    //Data with empty string indicates no number or a dot, hence first instance of a data
-                    if (string.IsNullOrEmpty(tempNumber))
-                        tempNumber = "1";
                     // Entries count as one sequence only if their trimmed names match and their
                     // qualifier collections are equal; a duplicate number would make Add throw.
-                    if (tempName == _baseName &&
+                    if (SplitTypeName(dataPropData, out tempNumber) == _baseName &&
                         Equals(dataPropData.QualifierColl, propData.QualifierColl))
                     {
-                        _sequenceDataMap.Add(int.Parse(tempNumber, CultureInfo.InvariantCulture), dataPropData.GetPropertyDataDataReference());
+                        _sequenceDataMap.Add(ParseSequenceNumber(tempNumber), dataPropData.GetPropertyDataDataReference());
                     }
                 }
             }
@@ -343,7 +324,7 @@
             /// <returns>true if successful</returns>
             public bool AddPropertyData(IQueryContext context, DataReference propertyDataDataReference)
             {
-                var tempPropData = ((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialPropertyData>(propertyDataDataReference);
+                var tempPropData = BindPropertyData(context, propertyDataDataReference);
 				// Response Function data is never merged into an existing sequence.
 				if(tempPropData.Name.Equals("Response Function"))
 					return false;
@@ -352,14 +333,11 @@
                 string tempNumber;
                 // A data is accepted only if it lies on this sequence's material property and its
                 // trimmed name matches this sequence's base name; its qualifiers are not compared here.
-                var ownerProp = Melmedex.EngineeringData.Commands.Util.GetOwnerProperty(context, propertyDataDataReference.Container, tempPropData.ID);
-                if (!Equals(((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialProperty>(ownerProp), MaterialProperty))
+                if (!Equals(BindOwnerProperty(context, propertyDataDataReference, tempPropData), MaterialProperty))
                     return false;
-                if (Melmedex.EngineeringData.Core.Util.GetTrimmedString(tempPropData.TypeName, tempPropData.AppendFormat, out tempNumber) != _baseName)
+                if (SplitTypeName(tempPropData, out tempNumber) != _baseName)
                     return false;
-                if (string.IsNullOrEmpty(tempNumber))
-                    tempNumber = "1";
-                _toBeDeleted.Add(int.Parse(tempNumber, CultureInfo.InvariantCulture));
+                _toBeDeleted.Add(ParseSequenceNumber(tempNumber));
                 return true;
             }
             /// <summary>
@@ -371,6 +349,53 @@
                 {
                     return y.CompareTo(x);
                 }
+            }
+
+            /// <summary>
+            /// Binds the property data that a data reference points to.
+            /// </summary>
+            /// <param name="context">Query context to run commands on.</param>
+            /// <param name="propertyDataDataReference">The property data data reference.</param>
+            /// <returns>The bound property data.</returns>
+            private static IMaterialPropertyData BindPropertyData(IQueryContext context, DataReference propertyDataDataReference)
+            {
+                return ((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialPropertyData>(propertyDataDataReference);
+            }
+
+            /// <summary>
+            /// Binds the material property that owns the given property data.
+            /// </summary>
+            /// <param name="context">Query context to run commands on.</param>
+            /// <param name="propertyDataDataReference">The property data data reference.</param>
+            /// <param name="propData">The property data bound from that reference.</param>
+            /// <returns>The bound owner property.</returns>
+            private static IMaterialProperty BindOwnerProperty(IQueryContext context, DataReference propertyDataDataReference, IMaterialPropertyData propData)
+            {
+                var ownerProp = Melmedex.EngineeringData.Commands.Util.GetOwnerProperty(context, propertyDataDataReference.Container, propData.ID);
+                return ((Melmedex.Core.IExecutionContext)context).Project.Bind<IMaterialProperty>(ownerProp);
+            }
+
+            /// <summary>
+            /// Splits the type name of a property data into its base name and its number text.
+            /// The text is not parsed here, so data of other sequences never has to be numeric.
+            /// </summary>
+            /// <param name="propData">The property data.</param>
+            /// <param name="number">The number text, empty if the name carries none.</param>
+            /// <returns>The base name.</returns>
+            private static string SplitTypeName(IMaterialPropertyData propData, out string number)
+            {
+                return Melmedex.EngineeringData.Core.Util.GetTrimmedString(propData.TypeName, propData.AppendFormat, out number);
+            }
+
+            /// <summary>
+            /// Converts the number text of a type name to a sequence number.
+            /// </summary>
+            /// <param name="number">The number text.</param>
+            /// <returns>The sequence number.</returns>
+            private static int ParseSequenceNumber(string number)
+            {
+                //Data with empty string indicates no number or a dot, hence first instance of a data
+                return string.IsNullOrEmpty(number) ? 1 : int.Parse(number, CultureInfo.InvariantCulture);
             }
         }
     }
